The mailbox walk only ever sees the list filled from page 1 of 2, where the mails have Ids 1, 2 and 3 in exactly that order. A client that mixed up a mail's Id with its row position, or that left old rows behind when a new page arrives, would still satisfy it. Please cover the second page as well: the rows and the page label should follow the server's answer, and deleting, opening and updating a mail there should concern the mail that is actually listed. Everything checked today must stay checked.

The existing walk opens the mailbox, checks that page 1 is requested, and answers with a LIST reply for page 1 of 2 that carries three mails. It waits for the third title and then expects the label to read 1/2. The header comment tells the same story: one LIST reply, for page 1, builds the rows. The list is therefore filled once, from empty, and nothing there shows what happens when a second LIST reply lands on rows that already exist.

The second weakness lies in the data. The three mails have Ids 1, 2 and 3 and sit in rows 0, 1 and 2, so every Id is its row position plus one. The UPDATE_SLOT reply at the end of the walk names Id 3 and expects row 2 to change its title. A client that looks the mail up by Id passes, and so does one that merely subtracts one from the Id and uses the result as a position. The header promises a rewrite by Id, but this data cannot tell the two apart.

Page 2 is the natural place to close both gaps, because it needs a fresh list anyway and I can choose Ids that do not line up with the rows. I use two mails, with Ids 6 and 9. Take the update for Id 9 as an example: a lookup by Id finds row 1, whereas Id minus one gives position 8, which does not exist. Counting on from the three mails of page 1 does not rescue a position-based client either, since that would give 4 and 5. By contrast, Id 3 on page 1 gives row 2 under either reading.

I considered changing the Ids of the first page instead. That would touch expectations throughout the existing walk and still leave the page turn uncovered, so I leave that data alone. I also prefer a separate test to extending the first one: replacing the rows midway would pull the ground from under the steps that rely on page 1, and a failure in a test of its own points straight at paging. Both tests need the same opening, so the click, the check of the requested page, the reply and the wait move into a small shared helper, OpenFirstPage, with the same values as before. The first walk still runs all of them through that call.

In the new test, Next has to request page 2 with type 9, and the reply says page 2 of 2. I wait on the title in row 1, because it is Thưởng on page 1 and Lời mời on page 2, so the wait cannot be satisfied by the old rows. After that the label must read 2/2 and row 0 must carry its new title. Going from three mails to two is deliberate: a client that only overwrites rows would leave the old third one standing, and the test requires that no line for row 2 remains.

The actions then check which mail is meant. Ticking row 1 and pressing the delete button must send the count 1 followed by Id 9. With a single tick the count and the Id are clearly different numbers, so a swapped order would show. I leave the take action out here, because the page turn adds nothing particular to its payload that the delete case does not already pin down.

The update for Id 9 must change the title of row 1, and row 0 must keep Sự kiện afterwards, which also catches a client that rewrites the wrong row or every row. Opening the mail comes last: clicking row 1 must request mail 9 with type 1. It is last because that request stays unanswered in this test, and I do not want any later click to depend on how the client behaves while it waits for a detail.

One assumption remains to be checked against the client: rows from the previous page are probably gone by the time the new title appears at index 1, since leftover rows in front would shift that index. If they lingered behind the new ones, the check on row 2 would fail, and that is a fault worth seeing. The header comment also gains a sentence on the second walk, so it keeps describing everything the class does.

@@ -2,6 +2,7 @@
  * Walks the mailbox on code 12. Opening it requests page 1 with type 9, and a LIST reply for page
  * 1 of 2 builds the rows. A row click then fetches a DETAIL that is shown on the right. The detail
  * and list buttons send their subtypes, and an UPDATE_SLOT reply rewrites one row by its Id.
+ * A second walk turns to page 2, whose reply replaces the rows, and acts on the mails listed there.
  */
 using Game.Base.Packets;
 using Xunit;
@@ -11,16 +12,22 @@
     private const string List = "GameCanvas/Inventory/Left/MailList/";
     private const string Detail = "GameCanvas/Inventory/Right/MailDetail/";
 
+    // Opens the mailbox and answers its request with page 1 of 2, which holds the mails 1 to 3.
+    private static void OpenFirstPage(Client client)
+    {
+        client.Run("click GameCanvas/MailButton");
+        Assert.Equal(1, client.Next(12, 9).ReadInt());
+        client.Reply(ePacketType.MAIL, (byte)MailPacketType.LIST, 1, 2, Client.Json("[{\"Id\":1,\"Title\":\"Quà\",\"Sender\":\"Hệ thống\"},{\"Id\":2,\"Title\":\"Thưởng\",\"Sender\":\"Bang\"},"
+            + "{\"Id\":3,\"Title\":\"Chào\",\"Sender\":\"Hệ thống\"}]"));
+        client.Until(() => client.Shows(List + "Rows/MailRow(Clone)[2]/Title: Chào"));
+    }
+
     [Fact]
     public void TheMailboxListsPagesOpensAMailAndSendsItsActions()
     {
         using (Client client = ZoneTests.InMap())
         {
-            client.Run("click GameCanvas/MailButton");
-            Assert.Equal(1, client.Next(12, 9).ReadInt());
-            client.Reply(ePacketType.MAIL, (byte)MailPacketType.LIST, 1, 2, Client.Json("[{\"Id\":1,\"Title\":\"Quà\",\"Sender\":\"Hệ thống\"},{\"Id\":2,\"Title\":\"Thưởng\",\"Sender\":\"Bang\"},"
-                + "{\"Id\":3,\"Title\":\"Chào\",\"Sender\":\"Hệ thống\"}]"));
-            client.Until(() => client.Shows(List + "Rows/MailRow(Clone)[2]/Title: Chào"));
+            OpenFirstPage(client);
             Assert.Contains(List + "Page: 1/2", client.Show());
 
             // With no row selected the list's actions send nothing.
@@ -73,4 +80,36 @@
             client.Until(() => client.Shows(List + "Rows/MailRow(Clone)[2]/Title: Chào (đã nhận)"));
         }
     }
+
+    [Fact]
+    public void TheNextPageReplacesTheRowsAndItsOwnMailsAreActedOn()
+    {
+        using (Client client = ZoneTests.InMap())
+        {
+            OpenFirstPage(client);
+            client.Run("click " + List + "Next");
+            Assert.Equal(2, client.Next(12, 9).ReadInt());
+            // Unlike 1 to 3 on page 1, the Ids 6 and 9 do not follow from the row positions.
+            client.Reply(ePacketType.MAIL, (byte)MailPacketType.LIST, 2, 2, Client.Json("[{\"Id\":6,\"Title\":\"Sự kiện\",\"Sender\":\"Hệ thống\"},"
+                + "{\"Id\":9,\"Title\":\"Lời mời\",\"Sender\":\"Bang\"}]"));
+            client.Until(() => client.Shows(List + "Rows/MailRow(Clone)[1]/Title: Lời mời"));
+            Assert.Contains(List + "Page: 2/2", client.Show());
+            Assert.Contains(List + "Rows/MailRow(Clone)[0]/Title: Sự kiện", client.Show());
+            // Page 2 has one mail fewer than page 1, so the third row is gone.
+            Assert.DoesNotContain(client.Show(), line => line.StartsWith(List + "Rows/MailRow(Clone)[2]"));
+
+            client.Run("click " + List + "Rows/MailRow(Clone)[1]/Selected");
+            client.Run("click " + List + "DeleteSelected");
+            GSPacketIn delete = client.Next(12, 8);
+            Assert.Equal(new[] { 1, 9 }, new[] { delete.ReadInt(), delete.ReadInt() });
+
+            client.Reply(ePacketType.MAIL, (byte)MailPacketType.UPDATE_SLOT, Client.Json("{\"Id\":9,\"Title\":\"Lời mời (đã nhận)\",\"Sender\":\"Bang\"}"));
+            client.Until(() => client.Shows(List + "Rows/MailRow(Clone)[1]/Title: Lời mời (đã nhận)"));
+            // The other row keeps its title.
+            Assert.Contains(List + "Rows/MailRow(Clone)[0]/Title: Sự kiện", client.Show());
+
+            client.Run("click " + List + "Rows/MailRow(Clone)[1]");
+            Assert.Equal(9, client.Next(12, 1).ReadInt());
+        }
+    }
 }
